The touch-forwarding component can send a Vector2 or a boolean only when a touch is released on the same object. Touch begin and touch end can carry a string, an integer, a float or nothing. So a receiver that wants a direction or an on/off value when the finger goes down or lifts has to be split into separate methods per value. Touch begin and touch end should be able to send a Vector2 or a boolean as well, configured the same way as on release. Existing setups must behave exactly as they do now.

The component has three entry points, `TouchBegan`, `TouchEnd` and `TouchSameObject`. Each reads its own group of inspector fields and forwards a `SendMessage` call to every object in `SendTo`. In the two I am touching, the begin and end paths, each group has a function name, a string, an integer and a float value. Each also has one `Send_..._X` flag per value type. A chain of `else if` tests picks the first flag that is set, in the order string, integer, float. When none is set, a final branch calls the method with no argument.

The release path, `TouchSameObject`, goes further. It carries a Vector2 and a boolean payload as well, and callers already set `Touch_Same_Vector2` and flip `Send_Touch_Same_Boolean`. The begin and end paths have neither. This is a gap in the component's own job, not a design choice. `SendMessage` passes any single object, and nothing about a press or a lift makes a Vector2 or a bool less sensible there than on release. Today someone who wants `SetDirection(Vector2)` called on press has to write a wrapper method with no argument, or encode the value in a string.

I will give the begin and end groups the same two extra payloads that release already has. For each group that means two value fields, `Touch_Start_Vector2` and `Touch_Start_Boolean`, and `Touch_End_Vector2` and `Touch_End_Boolean`. It also means two flags, `Send_Touch_Start_Vector2` and `Send_Touch_Start_Boolean`, and the matching end pair. The names follow the pattern the release group already uses, so the inspector reads consistently and anyone who knows the `Touch_Same_` fields can guess the new ones. The value fields go next to the existing value fields, and the flags go next to the existing flags. The inspector shows fields in declaration order, so this keeps the layout grouped.

In both `TouchBegan` and `TouchEnd`, two new branches go after the float branch and before the no-argument branch. One sends the Vector2 and the other sends the boolean. Their bodies copy the existing loop exactly: iterate `SendtoArray` over `SendTo`, call `SendMessage(name, value)` and print what was sent. Placing them after float keeps the precedence string, integer, float, Vector2, boolean. That is the order the release path already uses, so all three entry points resolve conflicting flags the same way.

The final `else if` in each method tests that none of the flags is set. It has to name the two new flags too. Otherwise a begin setup with only `Send_Touch_Start_Vector2` set would still work, because the earlier branch catches it first. But the condition would state a rule the method no longer follows. I extend it to `!Send_Touch_Start_String && !Send_Touch_Start_Integer && !Send_Touch_Start_Float && !Send_Touch_Start_Vector2 && !Send_Touch_Start_Boolean`, and the same for the end flags.

One alternative the code suggests is to collapse the branches into a helper that takes an `object` payload. That would shrink the methods. But it would be a refactor of all three paths, and it would change the debug prints that each branch emits today. Another alternative is a single enum choosing the payload type instead of separate booleans. That changes the serialized fields scenes already depend on, and it breaks callers that assign `Send_Touch_Start_Integer` and `Send_Touch_End_Integer` directly. Adding parallel fields and branches keeps every existing field, name and precedence. It is the smallest change that fills the gap.

Compatibility is the main edge case. All four new flags default to false on existing components, both in saved scenes and in components created from code. Those scenes and components therefore fall through the existing branches exactly as before. One scene-building caller sets `Enable_Touch_Begin`, `Touch_Start_FunctionName` and `Send_Touch_Start_Integer = Send_Touch_End_Integer = true`. Integer is tested before the new branches, so that setup still sends `Touch_Start_Integer` on press and `Touch_End_Integer` on lift. The release fields are not touched, so code that assigns `Touch_Same_Boolean`, `Send_Touch_Same_Boolean` or `Touch_Same_Vector2` compiles and behaves as now.

Take two examples. With `Enable_Touch_Begin` true, `Touch_Start_FunctionName` set to "Move" and every payload flag false, the current code takes the last branch, prints "only function" and calls `SendMessage("Move")` on each target. Under the new code the extended condition is still true, so the result is the same. Now suppose the same setup also has `Send_Touch_Start_Vector2` true and `Touch_Start_Vector2` set to (1, 2). Today that combination does not exist. After the change, `TouchBegan` prints "Send_Touch_Start_Vector2" and calls `SendMessage("Move", Touch_Start_Vector2)` on each target. For each target it also prints "Vector2 = " followed by the vector. If `Send_Touch_Start_Integer` is also true, the integer branch wins and the vector is ignored, just as on release.

The boolean payload is chosen by its flag, not its value. With `Send_Touch_End_Boolean` true and `Touch_End_Boolean` false, `TouchEnd` sends `false` as the argument. It does not fall back to a bare call. This mirrors how the string branch already works: the comment above it notes that only the flag is checked, so an empty message is still sent. For the new boolean branches the print label reads "Boolean = ", which matches what is sent.

One comment becomes false. Above the first branch of `TouchBegan`, a comment says the payload flags are tried in the order string, integer, float. I will extend it to include Vector2 and boolean. The summary on `TouchEnd` says it follows the same rules as `TouchBegan` driven by the `Touch_End` fields. That stays true once both methods gain the same branches. The comment on the no-argument branch says the method is called without an argument when no flag is set. It remains accurate because the condition now covers every flag.

The usual requirements on receivers carry over. With `SendMessage`'s default options, a target with no method of that name, or one whose parameter type does not fit, produces an error rather than a silent skip. Receivers used with the new payloads need a method taking a `Vector2` or a `bool`. Every `SendTo` entry still has to be assigned, as the existing comment in `TouchBegan` warns. I leave that behaviour alone, since tightening it would change outcomes for current setups.

A test should pin down five things. With only `Send_Touch_Start_Vector2` set, a begin touch delivers `Touch_Start_Vector2` to a receiver. `TouchBegan` is private, so the test probably has to drive it by name through `SendMessage`. With only `Send_Touch_End_Boolean` set and the value false, `TouchEnd` delivers `false`, not a bare call. With integer and Vector2 both set, the integer wins. With no flags set, both methods still make the no-argument call. The integer-only setup the scene builder uses must still produce integers on begin and end.

@@ -17,12 +17,16 @@
 	public string Touch_Start_StringMessage; // message to be sent
 	public int Touch_Start_Integer;
 	public float Touch_Start_Float;
+	public Vector2 Touch_Start_Vector2;
+	public bool Touch_Start_Boolean;
 	
 	public bool Enable_Touch_Begin; // button/text
 	
 	public bool Send_Touch_Start_String;
 	public bool Send_Touch_Start_Integer;
 	public bool Send_Touch_Start_Float;
+	public bool Send_Touch_Start_Vector2;
+	public bool Send_Touch_Start_Boolean;
 	
 	public bool Touch_Began_Object;
 
@@ -30,12 +34,16 @@
 	public string Touch_End_StringMessage;
 	public int Touch_End_Integer;
 	public float Touch_End_Float;
+	public Vector2 Touch_End_Vector2;
+	public bool Touch_End_Boolean;
 	
 	public bool Enable_Touch_End; // button/text
 	
 	public bool Send_Touch_End_String;
 	public bool Send_Touch_End_Integer;
 	public bool Send_Touch_End_Float;
+	public bool Send_Touch_End_Vector2;
+	public bool Send_Touch_End_Boolean;
 	
 	public string Touch_Same_FunctionName;
 	public string Touch_Same_StringMessage;
@@ -70,7 +78,7 @@
 			print("TouchBegan");
 		
 			// Only the flag is checked, so an empty message is still sent. Payload flags are tried
-			// in the order string, integer, float, and only the first one set is used.
+			// in the order string, integer, float, Vector2, boolean, and only the first one set is used.
 			if (Send_Touch_Start_String) // if not empty string & message has something
 			{
 				print("Touch_Start_StringMessage != null");
@@ -103,7 +111,27 @@
 				}
 			}
 			
-			else if (!Send_Touch_Start_String && !Send_Touch_Start_Integer && !Send_Touch_Start_Float)
+			else if (Send_Touch_Start_Vector2) // if value stored on vector2
+			{
+				print("Send_Touch_Start_Vector2");
+				for(SendtoArray = 0; SendtoArray < SendTo.Length; SendtoArray++)
+				{
+					SendTo[SendtoArray].SendMessage(Touch_Start_FunctionName, Touch_Start_Vector2); // this object only sends vector2
+					print("Vector2 = " + Touch_Start_Vector2);
+				}
+			}
+			
+			else if (Send_Touch_Start_Boolean) // if value stored on boolean
+			{
+				print("Send_Touch_Start_Boolean");
+				for(SendtoArray = 0; SendtoArray < SendTo.Length; SendtoArray++)
+				{
+					SendTo[SendtoArray].SendMessage(Touch_Start_FunctionName, Touch_Start_Boolean); // this object only sends boolean
+					print("Boolean = " + Touch_Start_Boolean);
+				}
+			}
+			
+			else if (!Send_Touch_Start_String && !Send_Touch_Start_Integer && !Send_Touch_Start_Float && !Send_Touch_Start_Vector2 && !Send_Touch_Start_Boolean)
 			{
 				print("only function");
 				
@@ -156,7 +184,27 @@
 				}
 			}
 			
-			else if (!Send_Touch_End_String && !Send_Touch_End_Integer && !Send_Touch_End_Float)
+			else if (Send_Touch_End_Vector2) // if value stored on vector2
+			{
+				print("Send_Touch_End_Vector2");
+				for(SendtoArray = 0; SendtoArray < SendTo.Length; SendtoArray++)
+				{
+					SendTo[SendtoArray].SendMessage(Touch_End_FunctionName, Touch_End_Vector2); // this object only sends vector2
+					print("Vector2 = " + Touch_End_Vector2);
+				}
+			}
+			
+			else if (Send_Touch_End_Boolean) // if value stored on boolean
+			{
+				print("Send_Touch_End_Boolean");
+				for(SendtoArray = 0; SendtoArray < SendTo.Length; SendtoArray++)
+				{
+					SendTo[SendtoArray].SendMessage(Touch_End_FunctionName, Touch_End_Boolean); // this object only sends boolean
+					print("Boolean = " + Touch_End_Boolean);
+				}
+			}
+			
+			else if (!Send_Touch_End_String && !Send_Touch_End_Integer && !Send_Touch_End_Float && !Send_Touch_End_Vector2 && !Send_Touch_End_Boolean)
 			{
 				print("only function");
 
